When connecting to Photon or joining a room goes wrong, the log says almost nothing useful. A connect request that is refused leaves no trace from our side, disconnect causes are only seen if the caller happens to record them, and an outdated room is announced without saying which room it is or what is wrong with it. Please make these failures diagnosable from the log alone: region, client state, room name, error code and missing room properties should be there. What callers receive, and when, must stay exactly as it is today.

The connection path has one quiet spot that matters most. Both ConnectUsingSettings and ConnectToRegion return a bool that says whether the attempt could start, and the present lines throw it away. If the answer is false, the handlers are already installed, nothing is passed to the caller, and our code writes nothing. From the outside this looks like a request that hangs. Photon probably prints a message of its own in some of these cases, but it cannot say which region this class was asked for.

The disconnect handler has a similar gap. It hands the cause to onDisconnected with a null-conditional call, so a caller that passes null loses the cause completely, and a caller that shows a generic message loses it for anyone reading the log. Writing the cause and requested region first, before the caller's handler, keeps the entry even if that handler throws. I use Debug.Log here rather than a warning, because a disconnect can also be deliberate and the cause itself tells the two apart.

For the refused connect I keep the result in a local and warn when it is false, with the region and the current client state. A null region is printed as "default settings", since that is the branch that uses ConnectUsingSettings. It is tempting to call fallback there too, because the method has one. That would change what callers receive, and some of them may retry or switch region in response, so I leave it as a logging matter. The same choice of connect method is made for the same region value as now.

JoinLobby already reports a request that cannot be sent, but only through an exception saying "Can't join lobby", and only if fallback is not null. The client state is the fact that explains such a refusal, so I log it together with the lobby name just before the fallback runs. The exception text stays as it is, in case something displays or compares it.

In JoinRoom there are two different failures that reach the same caller fallback. One is our own rejection after the join succeeded, where the fallback waits until LeaveRoom has finished. The other comes from the server, whose handler is the caller's fallback assigned directly. I log the first before leaving, so the entry appears at the moment of the decision and not after the disconnect. For the second I wrap the fallback in a delegate that logs the room name, code and message and then forwards both values unchanged. The wrapper has to use a null-conditional call, because a null fallback would otherwise turn into an exception inside the handler. The comment above that assignment says failures go straight to the caller, so it needs to mention the logging.

The outdated-room check is the weakest message of all. It tests five keys in one long condition and then prints "I AM OUTDATED ROOM", whichever key was absent. I put the same five keys in an array, collect the ones the hashtable does not contain, and treat a non-empty result as outdated. The decision is identical: any one missing key is enough, and a key that is present with a null value still counts as present. Because it marks a refused room, the message becomes a warning.

Take a room named "ABCD" that has every required key except GameId. Today the check returns true and logs only "I AM OUTDATED ROOM". With the new lines it still returns true, but logs "Outdated room ABCD, missing properties: " followed by the GameId key. If Map is absent as well, both keys appear, separated by a comma. A room with all five keys gives an empty list and logs nothing.

A test should pin down that each single missing key still makes a room outdated, that the server's code and message arrive at the fallback untouched, and that a null fallback is tolerated. QuickplayHandler requests its own room list with GGDTypedLobby and changes region when that request cannot be sent; the lobby object is only read here for its name, so that use is unaffected.

@@ -75,19 +75,19 @@
 		};
 		PhotonCallbacksManager.OnDisconnectedCallback = delegate(DisconnectCause a)
 		{
+			Debug.Log("Photon disconnected: " + a + ", requested region: " + (region ?? "default settings"));
 			onDisconnected?.Invoke(a);
 			if (allowReconnect)
 			{
 				reconnectHandler?.Invoke();
 			}
 		};
-		if (region == null)
-		{
-			PhotonNetwork.ConnectUsingSettings();
-		}
-		else
-		{
-			PhotonNetwork.ConnectToRegion(region);
+		// A refused connect request raises no callback for this request, so the log is the only
+		// place where it shows up.
+		bool connectStarted = (region == null) ? PhotonNetwork.ConnectUsingSettings() : PhotonNetwork.ConnectToRegion(region);
+		if (!connectStarted)
+		{
+			Debug.LogWarning("Photon connect request refused, requested region: " + (region ?? "default settings") + ", client state: " + PhotonNetwork.NetworkClientState);
 		}
 	}
 
@@ -100,6 +100,7 @@
 		PhotonCallbacksManager.OnJoinedLobbyCallback = onJoinedLobby;
 		if (!PhotonNetwork.JoinLobby(GGDTypedLobby))
 		{
+			Debug.LogWarning("Photon join request for lobby " + GGDTypedLobby.Name + " could not be sent, client state: " + PhotonNetwork.NetworkClientState);
 			fallback?.Invoke(new Exception("Can't join lobby"));
 		}
 	}
@@ -259,16 +260,21 @@
 					callback();
 					return;
 				}
+				Debug.LogWarning("Leaving room " + roomName + " right after joining, error " + errorCode + ": " + errorString);
 				// The caller's fallback is delayed until LeaveRoom's disconnect handler fires, so
-				// the error is only seen after the client has disconnected.
+				// the caller only sees the error after the client has disconnected.
 				LeaveRoom(delegate
 				{
 					fallback(errorCode, errorString);
 				});
 			};
-			// Failures reported by the server skip the checks above and go straight to the caller
-			// with Photon's code and message.
-			PhotonCallbacksManager.OnJoinRoomFailedCallback = fallback;
+			// Failures reported by the server skip the checks above; they are logged and then
+			// passed to the caller with Photon's code and message.
+			PhotonCallbacksManager.OnJoinRoomFailedCallback = delegate(short returnCode, string message)
+			{
+				Debug.LogWarning("Photon refused to join room " + roomName + ", error " + returnCode + ": " + message);
+				fallback?.Invoke(returnCode, message);
+			};
 			PhotonNetwork.JoinRoom(roomName);
 		};
 		if (PhotonNetwork.NetworkClientState == ClientState.JoinedLobby)
@@ -290,9 +296,18 @@
 			return false;
 		}
 		ExitGames.Client.Photon.Hashtable customProperties = PhotonNetwork.CurrentRoom.CustomProperties;
-		if (!customProperties.ContainsKey(Constants.RoomPropertyKeys.GameId) || !customProperties.ContainsKey(Constants.RoomPropertyKeys.HostName) || !customProperties.ContainsKey(Constants.RoomPropertyKeys.RoomType) || !customProperties.ContainsKey(Constants.RoomPropertyKeys.Map) || !customProperties.ContainsKey(Constants.RoomPropertyKeys.Gamemode))
-		{
-			Debug.Log("I AM OUTDATED ROOM");
+		string[] requiredKeys = new string[]
+		{
+			Constants.RoomPropertyKeys.GameId,
+			Constants.RoomPropertyKeys.HostName,
+			Constants.RoomPropertyKeys.RoomType,
+			Constants.RoomPropertyKeys.Map,
+			Constants.RoomPropertyKeys.Gamemode
+		};
+		List<string> missingKeys = requiredKeys.Where((string key) => !customProperties.ContainsKey(key)).ToList();
+		if (missingKeys.Count > 0)
+		{
+			Debug.LogWarning("Outdated room " + PhotonNetwork.CurrentRoom.Name + ", missing properties: " + string.Join(", ", missingKeys));
 			return true;
 		}
 		return false;
